The tests for vertical pipes leave much of the geometry unchecked. The drawn pieces are never compared in Y, the upper floor has no Y offset, and only the first and last piece have their end height checked. No downward pipe is actually drawn. Cutting, mapping a pipe back to the dialog's indices and finding selected pipes are likewise covered only by the simplest inputs.

Please extend the coverage to full coordinates, both directions, more than one slab, the middle floor and several selected pipes. A piece on the wrong floor or in reversed order must not pass unnoticed. All existing checks must remain.

The test that draws a vertical pipe is the most important one here, because it is where cutting, floor assignment and drawing come together. It passes x = 1, y = 2 and the Z range 0.5 to 5.0 to InsertLine, reads the resulting CadLine objects back from the drawing, and compares some of their coordinates. When I list what it compares, I find start X and start Z for all three pieces, end Z for the first and the last, and the layer. Y does not occur in any assertion, and neither does the X of an end point.

The input hides the gap further. The upper floor is built with the final arguments 10 and 0, and the ground floor with 0 and 0. The assertions show that 10 is added to X, because the pieces on the upper floor are expected at X = 11. The last argument is probably the matching Y offset, but as it is zero on both floors, no assertion could reveal whether it is applied.

A concrete case makes this clear. Suppose InsertLine ignored the Y offset and drew every piece at Y = 2. Under the present lines the test passes, since the upper pieces still start at X = 11 and at Z = -0.2 and 0.0. If the upper floor is offset by 10 in X and 20 in Y instead, the correct position of those pieces is (11, 22), and a piece left at Y = 2 fails the comparison. Using different values for the two offsets also exposes an exchange of X and Y, which two equal offsets would not.

The end of the slab piece is a second hole. The present lines check that it starts at -0.2 relative to the upper floor, but not that it ends at 0.0. A slab piece with a wrong length would go through. I therefore want every piece compared by its complete start point and its complete end point, and not by a selection of coordinates that differs from piece to piece.

Writing six coordinate comparisons for each of three pieces in each test would bury the expected values. A small helper, AssertPiece, takes the line, its plan position and its two heights, and it also compares the layer. Since a vertical piece has the same X and Y at both ends, one x and one y are enough as parameters. All the comparisons that exist today are contained in it, including the layer check that now runs over all pieces, and the precision of six decimals stays as it is.

Direction is the next point. The only pipe that is drawn runs upward. The assertion for the downward split expects (5.0, 3.0), (3.0, 2.8), (2.8, 0.0), so the splitter keeps the direction of the interval, but nothing checks that the drawing step does the same. For a pipe from 5.0 to 0.5 I expect the upper piece first, from 2.0 to 0.0 above the upper floor, then the slab piece from 0.0 to -0.2, and finally the ground floor piece from 2.8 to 0.5 at (1, 2).

The slab piece in that downward case is the one I trust least. The present comment says that it lies outside the ground floor's span and therefore goes to the upper floor. That reason does not depend on direction, so the downward slab piece should land at (11, 22) as well. How the floor lookup in LineSplitter treats an interval with Z1 above Z2 still has to be checked when the test is run. If the piece goes to another floor there, that is a finding about LineSplitter and not a reason to weaken the expectation.

Both drawing tests need the same floors and the same read-back through PipeSegmentHandle, so I put that setup into InsertVerticalPipe, which takes only the drawing and the two heights. It still materialises the result of InsertLine with ToArray before it looks up any handle, because the present code does this too and InsertLine may produce its results lazily. I considered a single theory for both directions, but the expected pieces are easier to read as two short facts, where each line of the test describes one piece.

Within the splitter test, the downward example crosses only one slab, from 3.0 to 2.8. With one slab there is no order between slabs that could be wrong. A second floor at 6.0 changes that. A pipe from 7.0 to 1.0 should give (7.0, 6.0), (6.0, 5.8), (5.8, 3.0), (3.0, 2.8), (2.8, 1.0), although the floors are listed from the bottom up. An implementation that emitted the cuts in the order of the floor list would still satisfy the present expectation, but not this one.

The rule for short pieces is also tested at one end only. In the present example the interval starts at 2.795, so the dropped piece of 0.005 is the first one. Going down from 4.0 to 2.795 puts the piece of the same length at the end, and the expected result is (4.0, 3.0), (3.0, 2.8). This would catch a length test that forgets the sign or treats the last piece specially. I add an interval from 3.5 to 4.5 as well, which touches no slab and must come back as one undivided piece.

For the dialog, the pipe from 0.02 to 6.9 runs upward, and its ends lie on the ground floor and the top floor. The reversed pipe from 6.9 to 0.02 should give the same two pairs exchanged: floor 0 with height 2 as the start and floor 2 with height 1 as the end. If SelectNearestIndices sorted the heights first, the upward example could not show it. A pipe from 0.98 to 4.02 brings in the middle floor, because 4.02 is about one metre above the floor at 3.0 and belongs to floor index 1 with height index 2.

I place these two dialog cases before the existing upward one and not after it. The lines that follow the upward case probably rely on the indices it leaves behind, so it should remain the last call that sets them. This also avoids a second view model with the same floors. Each call to SelectNearestIndices is followed by a comparison of all four indices, so a value left over from the previous call would be noticed.

For the selector, the present assertions expect one pipe with the single handle 1A and the heights 0.5 and 2.8. With one pipe it is impossible to tell whether heights and handles are paired correctly, or whether a line that is not selected is left out. I use three separate risers at X = 1, 5 and 9 and select only the outer two, naming 1C before 1A. Nothing promises the order of the result, so I sort by Z1 before comparing. I leave out risers that touch each other, because whether they are joined into one pipe is a separate question.

The header comment speaks of finding a one-segment vertical pipe, which becomes too narrow once several are found, so it changes to the plural. Everything else concerns expectations only, and no production code is involved. The values to pin down are the complete end points of each drawn piece, the order of the pieces in both directions, and the pairing of each selected handle with its own heights. If one of the new expectations fails, the place to look is the splitter, the view model or the selector.

@@ -1,8 +1,8 @@
 /*
  * Checks several pipework drawing functions on a new BricsCAD document whose drawing info reports
  * scale 100. The functions covered are cycling the visible pipe layer, cutting a vertical pipe at
- * each slab with LineSplitter, the floor and height choice of AddVerticalPipeViewModel, finding a
- * one-segment vertical pipe, and clearing markers. OpenEditor wraps the drawing in a
+ * each slab with LineSplitter, the floor and height choice of AddVerticalPipeViewModel, finding
+ * one-segment vertical pipes, and clearing markers. OpenEditor wraps the drawing in a
  * BricsCadEditor with an empty callback. The splitter, view model and selector tests work on plain
  * values, without an editor.
  */
@@ -52,6 +52,36 @@
         private static LogicalLayer Layer(string id, bool isPipeLayer) =>
             new LogicalLayer(TalrovelLayerId.TWOBJ, id, GewerkId.ALL, isPipeLayer, 0, id);
 
+        /// <summary>
+        /// Draws a vertical pipe at x = 1, y = 2 on the layer Steig and returns its pieces in drawing
+        /// order. The ground floor lies at 0.0 and the upper floor at 3.0. Only the upper floor is
+        /// offset in plan, by 10 in X and 20 in Y, so the position of a piece tells its floor.
+        /// </summary>
+        private static CadLine[] InsertVerticalPipe(BricsCadDrawing drawing, double z1, double z2)
+        {
+            drawing.Layers.CreateLayer("Steig");
+            var floors = new[]
+            {
+                new LineSplitter.Floor(0.0, 0.2, 3.0, 0, 0),
+                new LineSplitter.Floor(3.0, 0.2, 3.0, 10, 20),
+            };
+
+            var lines = new LineSplitter(new LineInserter(drawing, "Steig")).InsertLine(floors, 1, 2, z1, z2).ToArray();
+            return lines.Select(l => (CadLine)drawing.CadObjects.GetCadObject(new CadHandle(l.VerticalLine.PipeSegmentHandle))).ToArray();
+        }
+
+        /// <summary>Checks both end points and the layer of one drawn piece; the heights are relative to its floor.</summary>
+        private static void AssertPiece(CadLine piece, double x, double y, double z1, double z2)
+        {
+            Assert.Equal(x, piece.StartPoint.X, 6);
+            Assert.Equal(y, piece.StartPoint.Y, 6);
+            Assert.Equal(z1, piece.StartPoint.Z, 6);
+            Assert.Equal(x, piece.EndPoint.X, 6);
+            Assert.Equal(y, piece.EndPoint.Y, 6);
+            Assert.Equal(z2, piece.EndPoint.Z, 6);
+            Assert.Equal("Steig", piece.LayerID);
+        }
+
         [Fact]
         public void SwitchingPipeLayersShowsOneAfterAnotherAndAfterTheLastAllAgain()
         {
@@ -93,33 +123,30 @@
         public void AVerticalPipeIsCutAtEverySlabAndEachPieceDrawnInItsFloorsHeights()
         {
             OpenEditor(out var drawing);
-            drawing.Layers.CreateLayer("Steig");
-            var floors = new[]
-            {
-                new LineSplitter.Floor(0.0, 0.2, 3.0, 0, 0),
-                new LineSplitter.Floor(3.0, 0.2, 3.0, 10, 0),
-            };
-
-            // The arguments after the floors are x = 1, y = 2 and the pipe's Z range from 0.5 to
-            // 5.0, as the drawn coordinates below show.
-            var lines = new LineSplitter(new LineInserter(drawing, "Steig")).InsertLine(floors, 1, 2, 0.5, 5.0).ToArray();
+            var drawn = InsertVerticalPipe(drawing, 0.5, 5.0);
 
             // 0.5..2.8 in the ground floor, then the slab 2.8..3.0 and 3.0..5.0, each relative to its floor's level and plan offset.
-            var drawn = lines.Select(l => (CadLine)drawing.CadObjects.GetCadObject(new CadHandle(l.VerticalLine.PipeSegmentHandle))).ToArray();
             Assert.Equal(3, drawn.Length);
-            Assert.Equal(0.5, drawn[0].StartPoint.Z, 6);
-            Assert.Equal(2.8, drawn[0].EndPoint.Z, 6);
-            Assert.Equal(1, drawn[0].StartPoint.X, 6);
+            AssertPiece(drawn[0], 1, 2, 0.5, 2.8);
             // The slab piece lies outside the ground floor's span and goes to the upper floor.
-            Assert.Equal(-0.2, drawn[1].StartPoint.Z, 6);
-            // Relative to the upper floor at 3.0, the slab piece starts at 2.8 - 3.0 = -0.2. Its X
-            // is 1 + 10, taken from that floor's offset.
-            Assert.Equal(11, drawn[1].StartPoint.X, 6);
+            // Relative to that floor at 3.0 it starts at 2.8 - 3.0 = -0.2, and its plan position
+            // is 1 + 10 and 2 + 20.
+            AssertPiece(drawn[1], 11, 22, -0.2, 0.0);
             // The range 3.0..5.0 becomes 0.0..2.0 above the upper floor's level.
-            Assert.Equal(0.0, drawn[2].StartPoint.Z, 6);
-            Assert.Equal(2.0, drawn[2].EndPoint.Z, 6);
-            Assert.Equal(11, drawn[2].StartPoint.X, 6);
-            Assert.All(drawn, l => Assert.Equal("Steig", l.LayerID));
+            AssertPiece(drawn[2], 11, 22, 0.0, 2.0);
+        }
+
+        [Fact]
+        public void ADownwardVerticalPipeIsDrawnFromTheTopWithEveryPieceRunningDown()
+        {
+            OpenEditor(out var drawing);
+            var drawn = InsertVerticalPipe(drawing, 5.0, 0.5);
+
+            // The same pieces as for the upward pipe, in reverse order and with their ends swapped.
+            Assert.Equal(3, drawn.Length);
+            AssertPiece(drawn[0], 11, 22, 2.0, 0.0);
+            AssertPiece(drawn[1], 11, 22, 0.0, -0.2);
+            AssertPiece(drawn[2], 1, 2, 2.8, 0.5);
         }
 
         [Fact]
@@ -133,10 +160,24 @@
             var down = splitter.Split(floors, new SignedInterval(5.0, 0.0)).ToArray();
             Assert.Equal(new[] { (5.0, 3.0), (3.0, 2.8), (2.8, 0.0) }, down.Select(s => (s.Z1, s.Z2)).ToArray());
 
+            // With a second floor at 6.0 the upper slab is cut first, although the floors are
+            // listed from the bottom up.
+            var twoFloors = new[] { floors[0], new LineSplitter.Floor(6.0, 0.2, 3.0, 0, 0) };
+            var twoSlabs = splitter.Split(twoFloors, new SignedInterval(7.0, 1.0)).ToArray();
+            Assert.Equal(new[] { (7.0, 6.0), (6.0, 5.8), (5.8, 3.0), (3.0, 2.8), (2.8, 1.0) }, twoSlabs.Select(s => (s.Z1, s.Z2)).ToArray());
+
             // Starting from 2.795, the first piece up to 2.8 is only 0.005 long, so it is dropped
             // and the result starts at 2.8.
             var touching = splitter.Split(floors, new SignedInterval(2.795, 4.0)).ToArray();
             Assert.Equal(new[] { (2.8, 3.0), (3.0, 4.0) }, touching.Select(s => (s.Z1, s.Z2)).ToArray());
+
+            // Downwards the short piece is the last one, so the result ends at 2.8.
+            var ending = splitter.Split(floors, new SignedInterval(4.0, 2.795)).ToArray();
+            Assert.Equal(new[] { (4.0, 3.0), (3.0, 2.8) }, ending.Select(s => (s.Z1, s.Z2)).ToArray());
+
+            // A pipe that reaches no slab stays in one piece.
+            var uncut = splitter.Split(floors, new SignedInterval(3.5, 4.5)).ToArray();
+            Assert.Equal(new[] { (3.5, 4.5) }, uncut.Select(s => (s.Z1, s.Z2)).ToArray());
 
             // With no floors the call throws. ToArray enumerates inside the lambda, so an
             // exception raised while the sequence is read is caught as well.
@@ -166,6 +207,17 @@
             Assert.Equal(1, vm.SelectedZIndex1);
             Assert.True(vm.OkCommand.CanExecute(null));
 
+            // A pipe from 0.98 m to 4.02 m: one metre up on the ground floor and on OG at 3.0,
+            // which is index 1 in the list.
+            vm.SelectNearestIndices(new SignedInterval(0.98, 4.02));
+            Assert.Equal((2, 2), (vm.SelectedFloorIndex1, vm.SelectedZIndex1));
+            Assert.Equal((1, 2), (vm.SelectedFloorIndex2, vm.SelectedZIndex2));
+
+            // A downward pipe keeps its direction: it starts on the top floor.
+            vm.SelectNearestIndices(new SignedInterval(6.9, 0.02));
+            Assert.Equal((0, 2), (vm.SelectedFloorIndex1, vm.SelectedZIndex1));
+            Assert.Equal((2, 1), (vm.SelectedFloorIndex2, vm.SelectedZIndex2));
+
             // A pipe from 0.02 m to 6.9 m: ground floor at its level, top floor one metre up.
             vm.SelectNearestIndices(new SignedInterval(0.02, 6.9));
             // 0.02 m on EG is nearest Level(0), at index 1. 6.9 m is 0.9 m above the top floor at
@@ -194,6 +246,24 @@
             Assert.Equal(new[] { new CadHandle("1A") }, pipe.Handles);
             Assert.Equal((0.5, 2.8), (pipe.SignedInterval.Z1, pipe.SignedInterval.Z2));
             Assert.Equal("Steig", pipe.Layer);
+        }
+
+        [Fact]
+        public void OnlyTheSelectedVerticalPipesAreFoundEachWithItsOwnHeights()
+        {
+            Line3d Riser(string handle, double x, double z1, double z2) =>
+                new Line3d(new Teigha.Geometry.Point3d(x, 2, z1), new Teigha.Geometry.Point3d(x, 2, z2), new CadHandle(handle), "Steig");
+            var risers = new[] { Riser("1A", 1, 0.5, 2.8), Riser("1B", 5, 3.0, 5.5), Riser("1C", 9, 0.0, 1.0) };
+
+            // 1B is not selected. The order of the result is left open, so it is sorted by Z1.
+            var pipes = VerticalPipeSelector.GetVerticalPipes(risers, new[] { new CadHandle("1C"), new CadHandle("1A") })
+                .OrderBy(p => p.SignedInterval.Z1).ToArray();
+
+            Assert.Equal(2, pipes.Length);
+            Assert.Equal(new[] { new CadHandle("1C") }, pipes[0].Handles);
+            Assert.Equal((0.0, 1.0), (pipes[0].SignedInterval.Z1, pipes[0].SignedInterval.Z2));
+            Assert.Equal(new[] { new CadHandle("1A") }, pipes[1].Handles);
+            Assert.Equal((0.5, 2.8), (pipes[1].SignedInterval.Z1, pipes[1].SignedInterval.Z2));
         }
 
         [Fact]
